The chronometer text formatter repeats the same handling for each of its three sections, Parent, StartTime and RunningTimer, both when reading and when writing. Each section name is also typed separately on the two sides, so a rename or typo on one side makes the reader silently skip that section. Please remove this repetition, so that each section name is stated only once and the steps for reading or writing a section exist only once. The stored text, the section order and the treatment of missing sections must stay exactly as they are, because saved data depends on them.

Deserialize handles three sections, and each one follows the same pattern. It declares an AttributeReader.SerializerInfo local, calls FindSerializer with a section name and the object's own serializerInfo, and calls Deserialize on a nested formatter only if the lookup succeeds. Only three things differ between the sections: the name, the nested formatter and the object being filled. Everything else is copied, including the last two arguments, serializationConfiguration and polymorphicFormatter.

Serialize has the matching repetition. For each section it calls AddSerializerHeader with the name and the nested formatter's Version, then Serialize on that formatter, then AddSerializerFooter. The header and the footer have to stay paired around the content, and at present that pairing is maintained by hand in three places. A fourth section would mean copying the sequence again and remembering the footer.

The more serious weakness is the names. "Parent", "StartTime" and "RunningTimer" are string literals in both methods, and nothing ties the two sets together. The existing comment in Serialize admits this: renaming a section on only one side makes the reader skip it without any error from this code. A warning in a comment is weaker than a structure in which that mistake cannot be made.

So I want two things: one definition per section name, and one implementation each for reading and writing a section. For the names, three private constants are enough. ParentSection, StartTimeSection and RunningTimerSection hold exactly the strings used today, and both methods refer to them. They stay private because nothing outside the class needs them.

For the steps, I add two private static methods. ReadSection takes the name, the nested formatter, the target object, the reader and the enclosing serializerInfo, and performs the lookup and the conditional Deserialize call. WriteSection takes the name, the formatter, the source object and the writer, and performs the header, content and footer calls. Neither touches instance state, so static is accurate. The parameter lists are long, but they contain only what the nested calls already require.

An alternative is to describe the sections in a table of name, formatter and member accessor, and loop over it in both methods. That would also fix the section order in one place, but it needs delegates or a small descriptor type for only three entries. It would also hide the fact that Parent is handled by a different formatter and receives obj itself, while the other two share int64Serializer. Three explicit calls in each method are easier to read and to step through.

Each method still builds its own Int64 formatter from the factory. That is two lines per method, and it has nothing to do with how sections are named or framed, so I leave it alone. It also keeps the creation order as it is: in both methods the Int64 formatter is created only after the parent section has been processed.

Take a text that contains Parent and StartTime but no RunningTimer. Under the present lines, the lookup for "RunningTimer" returns false, the block is skipped, and theObject.RunningTimer keeps the value it already holds. Under the new lines, ReadSection makes the same lookup with the same string and the same serializerInfo, gets false, and returns without calling Deserialize. The result is the same: StartTime is filled and RunningTimer is left alone.

For writing, take a chronometer whose StartTime holds 5000 and whose RunningTimer holds 250. Today the writer receives a "Parent" header, the parent content and a footer, then a "StartTime" header, the content for 5000 and a footer, then a "RunningTimer" header, the content for 250 and a footer. The new calls produce the same sequence with the same Version values, since WriteSection reads Version from the formatter it is given. Both timing sections still receive int64Serializer, so the comment about their shared version remains correct.

There is one small difference in evaluation order. Today theObject.StartTime is read only after FindSerializer has succeeded, or after the header has been written. As an argument to the new methods it is read just before that. This would matter only if the getter had side effects or could throw. These members are filled in place and are never assigned back, so they are probably plain properties returning an existing data object, but a quick look at DbTestChronometer should confirm it.

The comments need some care. The warning about renaming on only one side becomes false once both sides share a constant, so it has to go. A different risk remains, though: changing a constant's value means that text saved earlier no longer matches, and that section is silently skipped. The comment on the constants should say so. The remark about an absent Parent section holds for every section, so it belongs on ReadSection, and the note about filling in place should cover both timing members.

A test should pin down the format rather than the structure. Serializing a chronometer should yield the three sections in the order Parent, StartTime, RunningTimer, checked against literal names so that an altered constant fails the test. A round trip with different StartTime and RunningTimer values would catch two swapped arguments. A third case should read a text without one of the timing sections and check that this member keeps its earlier value while the other is filled. The program constructs this class with a primitive formatter factory as its only argument, and that construction is unaffected.

@@ -15,6 +15,12 @@
 {
     public class DbTestChronometerTextFormatter : IDbObjectTextFormatter<DbTestChronometer>
     {
+        // Serialize writes these section names and Deserialize searches for them. Changing a value
+        // makes the reader skip that section, without any error, in text that was saved earlier.
+        private const string ParentSection = "Parent";
+        private const string StartTimeSection = "StartTime";
+        private const string RunningTimerSection = "RunningTimer";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         public DbTestChronometerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -53,29 +59,14 @@
             // Each lookup below passes this object's serializerInfo along with the section name,
             // and the info it finds is what the nested formatter reads from.
             IDbTextFormatter serializedDbObjectParent = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo parentSerializerInfo;
-            // When no Parent section is found, the inherited object data are not read and keep
-            // whatever values the instance already holds.
-            if(reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
-            {
-                serializedDbObjectParent.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(ParentSection, serializedDbObjectParent, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<Int64> int64Formatter = m_primitiveFormatterFactory.CreateInt64TextFormatter();
             IDbTextFormatter int64Serializer = new DbDataTextFormatter<Int64>(m_primitiveFormatterFactory, int64Formatter);
-            AttributeReader.SerializerInfo startTimeSerializerInfo;
-            if(reader.FindSerializer("StartTime", serializerInfo, out startTimeSerializerInfo))
-            {
-                // StartTime is filled in place from its own section; no result is assigned back to
-                // theObject.
-                int64Serializer.Deserialize(theObject.StartTime, reader, startTimeSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            AttributeReader.SerializerInfo runningTimerSerializerInfo;
-            if(reader.FindSerializer("RunningTimer", serializerInfo, out runningTimerSerializerInfo))
-            {
-                int64Serializer.Deserialize(theObject.RunningTimer, reader, runningTimerSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // StartTime and RunningTimer are filled in place, each from its own section; no result
+            // is assigned back to theObject.
+            ReadSection(StartTimeSection, int64Serializer, theObject.StartTime, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            ReadSection(RunningTimerSection, int64Serializer, theObject.RunningTimer, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -87,23 +78,14 @@
             }
 
             IDbTextFormatter serializedDbObjectParent = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Header names written here are the keys Deserialize searches for. Renaming one on
-            // only one side makes the reader skip that section without any error from this code.
-            writer.AddSerializerHeader("Parent", serializedDbObjectParent.Version);
-            serializedDbObjectParent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(ParentSection, serializedDbObjectParent, obj, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<Int64> int64Formatter = m_primitiveFormatterFactory.CreateInt64TextFormatter();
             IDbTextFormatter int64Serializer = new DbDataTextFormatter<Int64>(m_primitiveFormatterFactory, int64Formatter);
             // One Int64 formatter serves both timing sections, so both headers carry the same
             // version.
-            writer.AddSerializerHeader("StartTime", int64Serializer.Version);
-            int64Serializer.Serialize(theObject.StartTime, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("RunningTimer", int64Serializer.Version);
-            int64Serializer.Serialize(theObject.RunningTimer, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(StartTimeSection, int64Serializer, theObject.StartTime, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(RunningTimerSection, int64Serializer, theObject.RunningTimer, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -111,5 +93,29 @@
         /// expose theirs to AddSerializerHeader.
         /// </summary>
         public uint Version { get { return 1; } }
+
+        /// <summary>
+        /// Reads the named section below serializerInfo into target. When the section is not found,
+        /// target is not touched and keeps whatever values it already holds.
+        /// </summary>
+        private static void ReadSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionSerializerInfo;
+            if(reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+            {
+                formatter.Deserialize(target, reader, sectionSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes source as one named section. The header carries the version of the formatter that
+        /// writes the content.
+        /// </summary>
+        private static void WriteSection(string sectionName, IDbTextFormatter formatter, object source, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            formatter.Serialize(source, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
     }
 }
